The report of customers who could not be contacted is meant to be read by agent, yet it prints one flat list with the agent's name repeated on every line and only an overall total. A supervisor has to count by hand how many tickets each agent closed without contact. Print each agent's tickets together under the agent's name, with a count beneath, even if the rows arrive mixed. Tickets with no agent need their own labelled group. The agent column can then go, giving its space to customer, workshop and note. An empty report should show no group.

The class summary says the report is one line per ticket, by agent, but the layout does little to honour that. Vendedor is just the third column, bound to the `vendedor` field and printed again on each detail line. The sections go from the page header straight to the detail and then to the report footer, so nothing marks where one agent ends and the next begins, and there is no place where a count per agent could print.

That matters because this is a follow-up report. The useful question is who is closing tickets without reaching the customer, and how often. The only count today is the overall one, which by its own comment counts returned rows. Getting a figure per agent means running a finger down the Vendedor column.

ActiveReports already has what I need: a group header and footer placed around the detail, with the header's `DataField` deciding when a new group starts. A summary text box in the footer can count the rows of its group. I prefer that to building a block of text for the report footer, because the count then sits right under the tickets it refers to and the layout engine handles page breaks.

The catch is that a group breaks whenever the value changes from one row to the next. It does not gather rows that are apart. The rows come from a database function whose ordering I would have to check, and I don't want the correctness of the counts to hang on it. So the report puts the rows together itself before binding, in `JuntarPorVendedor`.

I considered sorting a view of the table by `vendedor`. It is shorter, but it imposes alphabetical order on the agents, and it throws when the table has no such column, which can happen when the query fails and the table stays empty. Collecting the rows in lists keyed by agent avoids both. Agents appear in the order they are first met and each one's tickets keep their relative order, so a result that already comes by agent prints in the same sequence as today.

Take four rows in this order: ticket 101 for Ana, 102 for Luis, 103 for Ana and 104 with a null agent. The present lines print 101, 102, 103 and 104 as they come, with Ana, Luis, Ana and a blank in the third column, and no partial counts. Grouping on that order without rearranging would be worse than useless, since Ana would head two separate groups with a count of 1 each. With the new lines Ana heads 101 and 103 with a count of 2, Luis heads 102 with a count of 1, and 104 sits under "(sin asignar)" with a count of 1.

That last row is why I group on an added column, `grupo_vendedor`, and not on `vendedor` directly. A null, an empty string and a string of spaces all mean the same thing to the reader, and a heading with nothing after "Vendedor:" would look like a fault. The added column holds the trimmed name or the "(sin asignar)" text, so a stray trailing space does not split an agent either. The `vendedor` value itself stays untouched. Because the new column is never null, it is also a safe field to count on.

The failure path needs care. After an error the report is still built on an empty table, which may have no columns at all. `JuntarPorVendedor` reads `vendedor` only inside the loop over rows, so with no rows it just adds its column and returns an empty copy. I'm not certain whether the engine prints an empty group when there is no data, so I set `Visible` on both group sections from the row count instead of relying on it. The same rule covers a successful query that finds nothing.

Once the name is in the heading, repeating it on each line is waste, so the Vendedor column goes and its 1.1 is shared out. Cliente grows from 1.5 to 1.8, Taller from 1.1 to 1.2 and Nota from 1.4 to 2.1, which suits the closing note, probably the longest text on the line. The widths still add up to 7.5, the `PrintWidth`. Headings and fields must keep identical left and width pairs, and the comment that gives Cliente as its example has to quote the new positions, 1.5 to 3.3.

Dropping the column creates one new obligation: a group that runs over a page would continue with no name in sight. Setting `RepeatStyle` to `OnPage` prints the group header again at the top of each continuation page. I also set `GroupKeepTogether` to `FirstDetail`, so a name is not left alone at the bottom of a page with its first ticket on the next.

The constructor keeps its signature. The print form and the ticket monitoring form both build the report with a connection, two dates and a branch, and that continues to compile and work as it is. Only the printed result differs. The rearranged rows live in a copy and no row leaves the original table, so the overall count still covers every returned row, and the group counts should always add up to it.

A test should pin down the mixed case above: three groups in the order Ana, Luis, "(sin asignar)", with counts 2, 1 and 1 and ticket 103 straight after 101. It should also cover "Ana" and "Ana " falling into one group, and an empty table giving invisible group sections without an exception. The repeated heading is best checked by rendering an agent with enough tickets to fill more than one page, since it depends on the layout engine rather than on our code.

@@ -2,10 +2,12 @@
  * Builds a section report whose rows come from a single database function call made in the
  * constructor. The report header shows the title, range and branch. The page header repeats the
  * column titles, the detail section prints once per returned row bound by column name, and the
- * footer shows the row count. The field names in the detail must match the function's result
- * columns.
+ * footer shows the row count. The rows are grouped by agent: the group header shows the agent's
+ * name and the group footer the number of tickets. The field names in the detail must match the
+ * function's result columns; the group uses grupo_vendedor, which is added here from vendedor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.PostgreSql;
 using Core.Clases.CajaDialogo;
@@ -15,13 +17,16 @@
 {
     /// <summary>
     /// The branch's tickets of the range that were closed because the customer could not be
-    /// contacted (state 13, "Cerrado sin contacto"), one line per ticket, by agent.
+    /// contacted (state 13, "Cerrado sin contacto"), one line per ticket, grouped by agent with
+    /// the number of tickets of each one.
     /// </summary>
     public class rptClientes_no_se_pudieron_contactar : GrapeCity.ActiveReports.SectionReport
     {
         private ReportHeader reportHeader1;
         private PageHeader pageHeader1;
+        private GroupHeader groupHeader1;
         private Detail detail1;
+        private GroupFooter groupFooter1;
         private ReportFooter reportFooter1;
         private TextBox txtRango;
         private TextBox txtSucursal;
@@ -51,7 +56,10 @@
                 // rows and a total of 0.
                 CajaDialogo.Error("No se pudieron cargar los clientes no contactados.", ex);
             }
-            DataSource = datos;
+            DataSource = JuntarPorVendedor(datos);
+            // Without rows there is no agent to name or count, so the group is not printed.
+            groupHeader1.Visible = datos.Rows.Count > 0;
+            groupFooter1.Visible = datos.Rows.Count > 0;
             txtRango.Text = "Del " + desde.ToString("dd/MM/yyyy") + " al " + hasta.ToString("dd/MM/yyyy");
             txtSucursal.Text = "Sucursal: " + sucursal;
             // Counts returned rows, so a customer with two such tickets is counted twice.
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// Titulo and Campo take the same left and width pairs, so each heading sits over its
-        /// field. For example, Cliente spans 2.6 to 4.1, where Taller starts.
+        /// field. For example, Cliente spans 1.5 to 3.3, where Taller starts.
         /// </summary>
         private static Label Titulo(string texto, float left, float width)
         {
@@ -73,9 +81,40 @@
         }
 
         /// <summary>
+        /// Returns a copy of the rows with each agent's tickets together, because a group breaks
+        /// every time its value changes from one row to the next. Agents keep the order in which
+        /// they first appear, and the tickets of each one keep the order they came in.
+        /// </summary>
+        private static DataTable JuntarPorVendedor(DataTable datos)
+        {
+            datos.Columns.Add("grupo_vendedor", typeof(string));
+            List<string> vendedores = new List<string>();
+            Dictionary<string, List<DataRow>> filas = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow fila in datos.Rows)
+            {
+                // A null agent reads as an empty text here.
+                string vendedor = fila["vendedor"].ToString().Trim();
+                if (vendedor == "") vendedor = "(sin asignar)";
+                fila["grupo_vendedor"] = vendedor;
+                if (!filas.ContainsKey(vendedor))
+                {
+                    vendedores.Add(vendedor);
+                    filas.Add(vendedor, new List<DataRow>());
+                }
+                filas[vendedor].Add(fila);
+            }
+            DataTable juntos = datos.Clone();
+            foreach (string vendedor in vendedores)
+            {
+                foreach (DataRow fila in filas[vendedor]) juntos.ImportRow(fila);
+            }
+            return juntos;
+        }
+
+        /// <summary>
         /// The columns span 0 to 7.5, matching PrintWidth, and with 0.5 margins on each side the
         /// page needs a width of 8.5. Sections are added in print order: report header, page
-        /// header, detail, report footer.
+        /// header, group header, detail, group footer, report footer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,15 +127,28 @@
 
             pageHeader1 = new PageHeader { Name = "pageHeader1", Height = 0.3f };
             pageHeader1.Controls.AddRange(new ARControl[] {
-                Titulo("Ticket", 0f, 0.5f), Titulo("Cerrado", 0.5f, 1.0f), Titulo("Vendedor", 1.5f, 1.1f),
-                Titulo("Cliente", 2.6f, 1.5f), Titulo("Taller", 4.1f, 1.1f), Titulo("Teléfono", 5.2f, 0.9f),
-                Titulo("Nota", 6.1f, 1.4f) });
+                Titulo("Ticket", 0f, 0.5f), Titulo("Cerrado", 0.5f, 1.0f), Titulo("Cliente", 1.5f, 1.8f),
+                Titulo("Taller", 3.3f, 1.2f), Titulo("Teléfono", 4.5f, 0.9f), Titulo("Nota", 5.4f, 2.1f) });
+
+            // The lines do not carry the agent's name, so the header is repeated on every page the
+            // group reaches, and it is never left at the bottom of a page without a ticket.
+            groupHeader1 = new GroupHeader { Name = "groupHeader1", Height = 0.3f, DataField = "grupo_vendedor", RepeatStyle = RepeatStyle.OnPage, GroupKeepTogether = GroupKeepTogether.FirstDetail };
+            groupHeader1.Controls.Add(new Label { Name = "lblGrupoVendedor", Text = "Vendedor:", Left = 0f, Top = 0.08f, Width = 0.8f, Height = 0.2f, Style = "font-weight: bold; font-size: 9pt" });
+            groupHeader1.Controls.Add(new TextBox { Name = "txtGrupoVendedor", DataField = "grupo_vendedor", Left = 0.8f, Top = 0.08f, Width = 6.7f, Height = 0.2f, Style = "font-weight: bold; font-size: 9pt" });
 
             detail1 = new Detail { Name = "detail1", Height = 0.22f };
             detail1.Controls.AddRange(new ARControl[] {
-                Campo("ticketid", 0f, 0.5f), Campo("fecha_cierre", 0.5f, 1.0f), Campo("vendedor", 1.5f, 1.1f),
-                Campo("cliente", 2.6f, 1.5f), Campo("taller", 4.1f, 1.1f), Campo("telefono", 5.2f, 0.9f),
-                Campo("nota_cierre", 6.1f, 1.4f) });
+                Campo("ticketid", 0f, 0.5f), Campo("fecha_cierre", 0.5f, 1.0f), Campo("cliente", 1.5f, 1.8f),
+                Campo("taller", 3.3f, 1.2f), Campo("telefono", 4.5f, 0.9f), Campo("nota_cierre", 5.4f, 2.1f) });
+
+            // Counts grupo_vendedor because it is never null, so every line of the group counts.
+            groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.3f };
+            groupFooter1.Controls.Add(new Label { Name = "lblSubtotal", Text = "Tickets del vendedor:", Left = 0f, Top = 0.03f, Width = 1.5f, Height = 0.2f, Style = "font-weight: bold; font-size: 8pt" });
+            groupFooter1.Controls.Add(new TextBox
+            {
+                Name = "txtSubtotal", DataField = "grupo_vendedor", Left = 1.5f, Top = 0.03f, Width = 1.0f, Height = 0.2f, Style = "font-weight: bold; font-size: 8pt",
+                SummaryType = SummaryType.SubTotal, SummaryFunc = SummaryFunc.Count, SummaryRunning = SummaryRunning.Group, SummaryGroup = "groupHeader1"
+            });
 
             reportFooter1 = new ReportFooter { Name = "reportFooter1", Height = 0.4f };
             txtTotal = new TextBox { Name = "txtTotal", Left = 0f, Top = 0.1f, Width = 7.5f, Height = 0.2f, Style = "font-weight: bold" };
@@ -109,7 +161,9 @@
             PrintWidth = 7.5f;
             Sections.Add(reportHeader1);
             Sections.Add(pageHeader1);
+            Sections.Add(groupHeader1);
             Sections.Add(detail1);
+            Sections.Add(groupFooter1);
             Sections.Add(reportFooter1);
         }
     }
